When the player leaves the guild or turns up in another one, the guild model keeps what came for the old guild: its detail, members, applicants, event log, donation count, treasure, tech and skill levels. Guild screens can then show one guild's data under another's name. The old guild's data should go, with tech and skill levels back at 0, while what is the player's own stays. An upgrade answer naming a different guild than the current one should be ignored. Screens also need a way to tell a list that has not arrived from one that is empty.

UpdateData decides whether the player has a guild, sets the membership flag, and returns early when there is none. On that early return nothing the model holds is touched. So after the player leaves, the flag says there is no guild, yet the detail still carries the old id, name, level and resources, and the lists hang beside it. That is the cause: the model treats every response as an update of its data and never asks whose data it is.

The second path is a change of guild. FillDetail overwrites the fields that come with the guild info, so the header becomes right at once. Everything that arrives in other responses stays until its own response comes again. The member list, the applicants and the event log are replaced by theirs. Techs and skills are worse off, because their updaters only set the levels of the entries they are given, and an entry the new guild does not mention keeps the old guild's level.

Take a player in guild 7, level 5, with thirty members, two applicants and skill 601 at level 2. A null info arrives. Under the present lines the flag goes false, while the detail still says guild 7 at level 5, with thirty members, two applicants and skill 601 at 2. Under the new lines the detail has id 0, an empty name and level 0, the lists are empty and skill 601 reads 0.

Now let the same player receive the info of guild 9 instead, and then a skill list holding only 602 at level 1. Today the model ends up with 601 at 2 beside 602 at 1, a mixture neither guild ever had. With the change, the id differing from 7 triggers the drop first, FillDetail then writes guild 9, and the skill list gives 601 at 0 and 602 at 1.

The detail already stores the guild id, so I compare against that and need no separate owner field. A small check answers whether an info names a guild while the model holds a different one. It is false for a null info, for an id of 0 and for a model that holds no guild yet. The last case matters: if a list happens to arrive before the first guild info, that first info must not wipe it, since nothing says the list belongs to anybody else. A refresh of the same guild never drops anything either.

The setHas parameter needs care. With setHas false, a null info means only that there is nothing to refresh, and the flag is left alone, so the data must be left alone as well. Leaving is therefore setHas together with no guild. An info that names another guild does drop the state even with setHas false, because the detail is about to be overwritten by that guild and the old lists would no longer match it. The drop happens before SetHasGuild, so anything that probably reacts to the flag does not read the old guild's data.

For the members, the applicants and the log I considered separate clearing methods, but their updaters already turn a null list into an empty result. Calling them with null keeps one place that knows how each list is stored. The detail gets a counterpart next to FillDetail that blanks the same fields explicitly. Passing an empty message through FillDetail would be shorter, but it would rest on the message's defaults, including its list of leaders not being null.

Techs have no list here to clear; they are only written through SetTechLevel. So I remember the types that came in and set those to 0 on a drop. Both the full list and a single level-up go through one helper, so neither can bypass that memory. I take 0 to mean not researched, which is probably how the tech screens read it, and that still has to be checked. If some other code calls SetTechLevel directly for a type that never came in a response, that type would not be reset, which is also worth a look.

For skills I could clear the list, but I prefer to set the levels to 0 and keep the nodes. The list may well be filled in advance from elsewhere, and a node that a screen already holds then goes on showing the right value. It also makes skills and techs behave alike. The exercise skills are the player's own, as their comment says, so they survive, and I extend that comment to say why.

Donation is split. The count of donating players is the guild's and goes to 0. The player's own donate times and claimed rewards stay: zeroing the times could offer donations the server would probably refuse, and the next donate response overwrites both anyway. The treasure state is simply set to null, which is probably also what readers find before the first treasure response. The red points are left alone, since the server sends them for the player.

Once data can vanish, an empty list becomes ambiguous. The member page and the feed page read these lists, and a page that finds no entries cannot tell an empty log from one that was never sent. I add a flags enum for the parts that come in their own responses and a public query that is true when all the parts asked for have arrived for the current guild. A null list counts as not arrived, an empty one as arrived. A single tech level-up does not mark the techs as arrived, because it is not the list.

There is one more way for two guilds to mix. UpdateGuildSimpleData writes level, experience and resources without looking at the id, and OnTechLevelUp receives a guild info that it does not consult. With the model on guild 9, a late answer for guild 7 at level 5 sets guild 9's level to 5 today. Both now ignore an info that names a different guild. An info without an id is accepted as before, and so is one that arrives while the model holds no guild, so a late answer just after leaving can still write those numbers into the blank detail; the next guild info overwrites them.

Member, applicant and log messages carry only their lists here, with no guild id, so a late list cannot be told apart from a current one. Refusing lists whenever no guild is set would change what callers get today, because they may hand one over before any guild info. I leave that as it is. Signatures and the results for a steady guild do not change, so existing callers of the updaters need nothing.

Tests should pin down leaving with a null info, changing from one id to another, and refreshing the same id with nothing lost. They should also cover a null info with setHas false keeping everything, a list that precedes the first info surviving it, and exercise skills and donate times outliving the drop. For the query, an empty list must count as arrived, a null one must not, and a drop must reset it. A level-up naming another guild must leave the tech level alone.

@@ -15,6 +15,25 @@
         public List<string> nParams = new List<string>();
     }
 
+    /// <summary>The parts of the guild's data that come in responses of their own, apart from the guild info.</summary>
+    [System.Flags]
+    public enum EnGuildStatePart
+    {
+        None = 0,
+        /// <summary>The member list.</summary>
+        Members = 1,
+        /// <summary>The players asking to join.</summary>
+        Applicants = 2,
+        /// <summary>The event log.</summary>
+        Log = 4,
+        /// <summary>The donation state.</summary>
+        Donate = 8,
+        /// <summary>The levels of the guild techs.</summary>
+        Techs = 16,
+        /// <summary>The levels of the guild skills.</summary>
+        Skills = 32,
+    }
+
     public partial class GuildMemberData
     {
         public MasterShowInfo _masterShowinfo;
@@ -22,6 +41,8 @@
 
     // The guild model's side of the guild responses: the controllers hand them on by message
     // (login, guild home, tech, lists) and the model keeps what the guild screens read.
+    // What it keeps belongs to one guild, the one of _DetailInfo: when the player leaves it or
+    // turns up in another, the old guild's data is dropped and only the player's own stays.
     public partial class GuildMyModelData
     {
         /// <summary>The guild treasure state: rules and members (global) and the player's part.</summary>
@@ -30,6 +51,10 @@
         public List<GuildLogData> _LogInfo = new List<GuildLogData>();
 
         private readonly Dictionary<MainRedPoint, RedPoint> m_redPoints = new Dictionary<MainRedPoint, RedPoint>();
+        // The parts received for the current guild.
+        private EnGuildStatePart m_loadedParts = EnGuildStatePart.None;
+        // The techs whose level came from the current guild.
+        private readonly HashSet<EnGuildTechType> m_techTypes = new HashSet<EnGuildTechType>();
 
         public GuildMyModelData()
         {
@@ -74,10 +99,16 @@
         /// <summary>
         /// Takes the guild info of a response. A null or id-less guild means the player has none;
         /// with setHas false only the data is refreshed and the membership flag is left alone.
+        /// The data of the old guild goes when the player has none any more or the info is of
+        /// another guild; a refresh of the same guild keeps it.
         /// </summary>
         public void UpdateData(GuildInfo info, bool setHas = true)
         {
             bool has = info != null && info.guild_id != 0;
+            bool left = setHas && !has;
+            // Before the flag is set: whoever reacts to it must not find the old guild's data.
+            if (left || IsOtherGuild(info))
+                DropGuildState();
             if (setHas)
                 SetHasGuild(has);
             if (!has)
@@ -102,10 +133,70 @@
             d._leaders = new List<MemberInfo>(info.leaders);
         }
 
-        /// <summary>An upgrade changed the guild's level, experience and resources only.</summary>
+        /// <summary>Blanks what FillDetail fills: the detail of no guild.</summary>
+        private static void ClearDetail(GuildDetailData d)
+        {
+            d.nGuildId = 0;
+            d.sName = "";
+            d.nLevel = 0;
+            d.nExp = 0;
+            d.nResourceValue = 0;
+            d.nCurMemberCount = 0;
+            d.sAnnounceMent = "";
+            d.nFightScore = 0;
+            d.nApplyType = 0;
+            d.nNeedPower = 0;
+            d._leaders = new List<MemberInfo>();
+        }
+
+        /// <summary>True when the info names a guild and the model holds the data of a different one.</summary>
+        private bool IsOtherGuild(GuildInfo info)
+        {
+            return info != null && info.guild_id != 0
+                && _DetailInfo.nGuildId != 0 && _DetailInfo.nGuildId != info.guild_id;
+        }
+
+        /// <summary>
+        /// Forgets what came for the guild the player is no longer in. The exercise skills and the
+        /// red points stay: they are the player's.
+        /// </summary>
+        private void DropGuildState()
+        {
+            ClearDetail(_DetailInfo);
+            // Given no list, these three empty what they keep and count it as not received.
+            UpdateMemberList(null);
+            UpdateHandleList(null);
+            UpdateLog(null);
+            DropDonate();
+            DropTechs();
+            DropSkills();
+            _GuildTreasure = null;
+        }
+
+        /// <summary>
+        /// True when all the given parts have come for the current guild. Tells a list that is
+        /// empty from one the server has not sent yet.
+        /// </summary>
+        public bool IsLoaded(EnGuildStatePart parts)
+        {
+            return (m_loadedParts & parts) == parts;
+        }
+
+        private void SetLoaded(EnGuildStatePart part, bool loaded)
+        {
+            if (loaded)
+                m_loadedParts |= part;
+            else
+                m_loadedParts &= ~part;
+        }
+
+        /// <summary>
+        /// An upgrade changed the guild's level, experience and resources only. An answer for
+        /// another guild than the current one is ignored.
+        /// </summary>
         public void UpdateGuildSimpleData(GuildInfo info)
         {
-            if (info == null)
+            if (info == null || IsOtherGuild(info))
                 return;
             _DetailInfo.nLevel = info.level;
             _DetailInfo.nExp = info.exp;
@@ -117,8 +208,20 @@
             _GuildDonateCounts = response.guild_donate_player_count;
             _MyDiscussedTimes = response.my_donate_times;
             _donateClaims = new List<int>(response.claimed_count_rewards);
-        }
-
+            SetLoaded(EnGuildStatePart.Donate, true);
+        }
+
+        /// <summary>
+        /// Only the count of donating players is the guild's. The times and the claims are the
+        /// player's own and stand until the next donate response.
+        /// </summary>
+        private void DropDonate()
+        {
+            _GuildDonateCounts = 0;
+            SetLoaded(EnGuildStatePart.Donate, false);
+        }
+
+        /// <summary>Takes the member list; null empties it and counts as not received.</summary>
         public void UpdateMemberList(List<MemberInfo> list)
         {
             List<GuildMemberData> members = new List<GuildMemberData>();
@@ -141,11 +244,14 @@
             }
             _DetailInfo._MemberListData = members;
             _DetailInfo.nCurMemberCount = members.Count;
-        }
-
+            SetLoaded(EnGuildStatePart.Members, list != null);
+        }
+
+        /// <summary>Takes the applicants; null empties the list and counts as not received.</summary>
         public void UpdateHandleList(List<AuditInfo> list)
         {
             _HandleInfo.Clear();
+            SetLoaded(EnGuildStatePart.Applicants, list != null);
             if (list == null)
                 return;
             foreach (AuditInfo a in list)
@@ -161,9 +267,11 @@
             }
         }
 
+        /// <summary>Takes the event log; null empties it and counts as not received.</summary>
         public void UpdateLog(List<EventInfo> events)
         {
             _LogInfo = new List<GuildLogData>();
+            SetLoaded(EnGuildStatePart.Log, events != null);
             if (events == null)
                 return;
             foreach (EventInfo e in events)
@@ -181,13 +289,35 @@
             if (techs == null)
                 return;
             foreach (GuildTechInfo t in techs)
-                SetTechLevel((EnGuildTechType)t.type, t.level);
-        }
-
+                TakeTech(t);
+            SetLoaded(EnGuildStatePart.Techs, true);
+        }
+
+        /// <summary>
+        /// One tech of the current guild went up. It is not the whole list, so the techs do not
+        /// count as received by it.
+        /// </summary>
         private void OnTechLevelUp(GuildInfo guild, GuildTechInfo tech)
         {
-            if (tech != null)
-                SetTechLevel((EnGuildTechType)tech.type, tech.level);
+            if (tech != null && !IsOtherGuild(guild))
+                TakeTech(tech);
+        }
+
+        /// <summary>Sets a tech's level and remembers the tech for DropTechs.</summary>
+        private void TakeTech(GuildTechInfo tech)
+        {
+            EnGuildTechType type = (EnGuildTechType)tech.type;
+            m_techTypes.Add(type);
+            SetTechLevel(type, tech.level);
+        }
+
+        /// <summary>Puts the techs the old guild had back to level 0.</summary>
+        private void DropTechs()
+        {
+            foreach (EnGuildTechType type in m_techTypes)
+                SetTechLevel(type, 0);
+            m_techTypes.Clear();
+            SetLoaded(EnGuildStatePart.Techs, false);
         }
 
         /// <summary>Takes the skills' levels; a skill not known yet joins the list.</summary>
@@ -205,9 +335,21 @@
                 }
                 node.nLevel = s.level;
             }
-        }
-
-        /// <summary>Takes the player's own guild skills; one not known yet joins the list.</summary>
+            SetLoaded(EnGuildStatePart.Skills, true);
+        }
+
+        /// <summary>Puts the guild skills back to level 0; the nodes stay for those who hold them.</summary>
+        private void DropSkills()
+        {
+            foreach (GuildSkillNode node in _GuildSkillList)
+                node.nLevel = 0;
+            SetLoaded(EnGuildStatePart.Skills, false);
+        }
+
+        /// <summary>
+        /// Takes the player's own guild skills; one not known yet joins the list. They are not the
+        /// guild's, so they outlive a change of guild.
+        /// </summary>
         public void UpdateExerciseSkills(List<GuildExerciseSkillInfo> skills)
         {
             if (skills == null)
